The level map can show the same level twice, or show a level from a file that is not a level file. Names like level_1.txt and level_01.txt, level_ 3.txt, or a Windows match such as level_02.txtbak each count as a level. The map should show one spot per level number, and only for real level_NN.txt files.

LevelsWithFiles lists the Levels folder with the pattern "level_*.txt". For each file it drops the extension with Path.GetFileNameWithoutExtension, cuts off "level_", and keeps anything int.TryParse accepts that is above zero. The numbers are then sorted and returned. Build uses that list twice: once for a MapLevelButton per level and once for a MapEnvironmentObject per level. So any duplicate in the list becomes two buttons named the same, stacked at the same X(level)/Y(level), plus two decorations.

There are three ways a duplicate or a stray entry gets in. First, int.TryParse ignores leading zeros and surrounding whitespace, so level_1.txt and level_01.txt both give 1, and "level_ 3.txt" gives 3. Second, on Windows a search pattern whose extension has exactly three characters also matches longer extensions. That means level_02.txtbak is listed, and GetFileNameWithoutExtension turns it into "level_02", which gives 2. Third, nothing stops a number from being added twice.

Tightening the search pattern cannot solve this, because the pattern language cannot say "digits only" and it behaves differently on different platforms. Instead I read the number from the whole file name. The name must start with "level_" and end with exactly ".txt", compared in lower case so Windows file names that matched before still match. The part in between must be one or more ASCII digits. Anything else gives 0, which the existing "> 0" rule already rejects. I keep the leading-zero form, so level_01.txt is still level 1. Then I add each number only if it is not in the list yet, which removes duplicates. The list stays sorted, so the order of the buttons does not change. The doc comment is updated to say each level appears once.

Examples: with level_1.txt and level_01.txt, the current code returns [1, 1] and the new code returns [1]. With level_02.txtbak, the current code returns [2] on Windows and the new code returns []. A digit string too long for an int still fails TryParse and gives 0, as it does now. A test should pin these cases, plus a plain level_03.txt giving [3].

@@ -49,16 +49,31 @@
 
         private static float Y(int level) { return level % 2 == 0 ? 60f : -60f; }
 
-        /// <summary>The numbers of the levels whose files are shipped (Levels/level_NN.txt), in order.</summary>
+        /// <summary>The numbers of the levels whose files are shipped (Levels/level_NN.txt), in order, each once.</summary>
         private static List<int> LevelsWithFiles()
         {
             var levels = new List<int>();
             string folder = Path.Combine(Application.streamingAssetsPath, "Levels");
             if (!Directory.Exists(folder)) return levels;
             foreach (string file in Directory.GetFiles(folder, "level_*.txt"))
-                if (int.TryParse(Path.GetFileNameWithoutExtension(file).Substring("level_".Length), out int n) && n > 0) levels.Add(n);
+            {
+                int n = LevelNumber(file);
+                if (n > 0 && !levels.Contains(n)) levels.Add(n);
+            }
             levels.Sort();
             return levels;
+        }
+
+        /// <summary>The number in a file name of the exact form level_NN.txt (NN only digits), or 0 for any other name.</summary>
+        private static int LevelNumber(string file)
+        {
+            const string prefix = "level_", suffix = ".txt";
+            string name = Path.GetFileName(file).ToLowerInvariant();
+            if (!name.StartsWith(prefix) || !name.EndsWith(suffix)) return 0;
+            string digits = name.Substring(prefix.Length, name.Length - prefix.Length - suffix.Length);
+            if (digits.Length == 0) return 0;
+            foreach (char c in digits) if (c < '0' || c > '9') return 0;
+            return int.TryParse(digits, out int n) ? n : 0;
         }
 
         /// <summary>A level's spot: clicked through its tk2dUIItem, which MapLevelButton listens to; the flag and the
